The routine test popup describes the last execution only as one translated line. A run that passed with warnings reads exactly like a clean pass. A failed, cancelled or never executed test can be told apart only by comparing translated text, which breaks with every language. The popup's view needs language-independent information on whether the last run passed with warnings, failed or was cancelled, or whether the test has never run, so that it can highlight these cases. It must always agree with the displayed line and follow later message changes. Existing texts, title, icon and buttons stay as they are.

The popup fills LastExecution from two values of the test, LastExecuted and LastResult. A switch over the result picks a translated text, and the date and that text are joined as "{0} / {1}". Without a date, the never-executed text is used instead. Everything the view learns about the last run is therefore inside one translated string.

The real loss happens in the first case of that switch. Success and SuccessWithWarning share one label group and both get the text behind GlobalRoutineTestLastExecutionPassed. After that point nothing in the view model remembers which of the two it was. Failed and cancelled runs do get their own texts, but a view that wants to mark them would have to compare against translated strings, which is fragile and differs per language.

The obvious alternative is a separate text for a pass with warnings. That needs a new translation key in every language resource, and it changes a line that users already read. It also solves only one of the four cases and still leaves the view without anything it can test safely. I prefer to leave the wording alone and give the view plain facts next to it.

Another option is to expose the result value itself. That moves the interpretation into the view: it would have to know that a missing result counts as cancelled, and that a missing date overrides whatever the result says. Both rules already live in this fill, so they should be applied here once. The view model also already exposes its button state as mapped boolean properties such as HasMultipleBasicActions, and booleans fit that habit without a converter.

So I add four read-only flags: NeverExecuted, LastExecutionHasWarning, LastExecutionFailed and LastExecutionCancelled. At most one of them is true at any time. A clean pass sets none, because there is nothing to highlight; a fifth flag for it would only repeat that the other four are false. All four are also false before the first fill, which is harmless because LastExecution has no text at that moment either.

The important design point is that the flags must not drift from the text. I could compute each flag with its own comparison after the switch, but the switch has a default branch that gives the cancelled text to anything that is not a pass or a failure. A comparison with RoutineTestResult.Cancelled would disagree with that branch if the enumeration has, or later gets, another member. I therefore record the outcome in locals inside the same branches that choose the text.

Inside the shared pass branch I keep one text assignment and set the warning local by comparing the result with SuccessWithWarning. Splitting the branch in two would duplicate the translation call just to set a boolean. To make the comparison possible I hold the result, with its fallback to Cancelled, in a local that the switch then uses. The fallback itself keeps its meaning.

The date takes precedence over the result. Today a test without LastExecuted shows the never-executed text, and the text picked by the switch is discarded. The flags follow the same rule: NeverExecuted is the negation of LastExecuted.HasValue, and each of the other three additionally requires that a date exists. Otherwise a test with no date and no result would be called cancelled while the line says it never ran.

Take a test that was executed on some date with LastResult SuccessWithWarning. Under the present lines LastExecution becomes that date, a slash and the passed text, which is the same as for Success. Under the new lines the string is identical, but LastExecutionHasWarning is true and the other three are false. With Success and the same date, all four are false, so the two cases finally differ.

As a second input, take LastExecuted null and LastResult Failed, an odd but possible pair. The present code picks the failed text, throws it away and shows the never-executed text. The new code shows that same text, sets NeverExecuted to true and leaves LastExecutionFailed false. With a date present and LastResult null, the line ends in the cancelled text and LastExecutionCancelled is true.

The setters follow the pattern used around LastExecution: compare, store, then raise the notification with the property name. Because the outcome is settled in locals before any property is written, no flag has to be cleared first. If a test goes from Failed to Success, LastExecutionFailed raises one change to false and the other three stay silent. The flags are written right after the text in the same fill, so later refreshes that go through this fill carry them along.

Each new property also needs an entry in the type descriptor, with a name that matches the string passed to OnPropertyChanged. A missing entry would probably leave a binding silently empty, so I put the four in a group of their own after the text properties. The neighbouring comment says that the flags below it come only from UpdateActionsVisibility, and keeping the new group above that comment keeps it true. The program registers this view model as the context for the popup view, and the additions do not affect that registration.

There is an early return when the message or its test is missing, and its comment promises that previous values are kept. The new flags behave the same way, since they are assigned after that point, so the comment should mention them. The summary at the top of the file lists what the refresh fills and needs the same small correction. The view still has to bind to the flags before anyone sees a difference on screen; this step only makes that possible.

A test should run the fill with a date and each of Success, SuccessWithWarning, Failed, Cancelled and null, and check both the text and all four flags. It should add the case without a date, combined with Failed, to pin down that the date wins. A last case should change the test's result, let the message raise a property change, and check that only the flags whose value really changed raise a notification.

@@ -2,8 +2,9 @@
  * Shows a popup for one routine test system message and decides which action buttons it offers.
  * The base class calls UpdateProperties, which checks the message type, notes whether an
  * ActionOnFinished callback makes the popup automatic, and subscribes to the message. It then
- * fills the icon, title and test text, picks an ActionsCombination together with the Description,
- * and turns that combination into the Show* flags and the primary label, always in that order. Any
+ * fills the icon, title, test text and last execution flags, picks an ActionsCombination together
+ * with the Description, and turns that combination into the Show* flags and the primary label,
+ * always in that order. Any
  * later property change on the message runs the same refresh on the dispatcher thread. The primary
  * action starts the test, the block command asks for confirmation before blocking the balance, and
  * log off clears the GUI user.
@@ -63,6 +64,26 @@
         private string _lastExecution;
 
         /// <summary>
+        ///     Determines if the test has never been executed.
+        /// </summary>
+        private bool _neverExecuted;
+
+        /// <summary>
+        ///     Determines if the last execution passed with a warning.
+        /// </summary>
+        private bool _lastExecutionHasWarning;
+
+        /// <summary>
+        ///     Determines if the last execution failed.
+        /// </summary>
+        private bool _lastExecutionFailed;
+
+        /// <summary>
+        ///     Determines if the last execution was cancelled.
+        /// </summary>
+        private bool _lastExecutionCancelled;
+
+        /// <summary>
         ///     Frequency of the test.
         /// </summary>
         private string _testFrequency;
@@ -142,6 +163,13 @@
             TypeDescriptor.MapProperty("LastExecution", model => model.LastExecution);
             TypeDescriptor.MapProperty("TestFrequency", model => model.TestFrequency);
 
+            // These flags accompany the LastExecution text and are written together with it. At
+            // most one of them is true; a clean pass sets none.
+            TypeDescriptor.MapProperty("NeverExecuted", model => model.NeverExecuted);
+            TypeDescriptor.MapProperty("LastExecutionHasWarning", model => model.LastExecutionHasWarning);
+            TypeDescriptor.MapProperty("LastExecutionFailed", model => model.LastExecutionFailed);
+            TypeDescriptor.MapProperty("LastExecutionCancelled", model => model.LastExecutionCancelled);
+
             // These flags are written only by UpdateActionsVisibility, which derives them from
             // _actionsCombination.
             TypeDescriptor.MapProperty("HasMultipleBasicActions", model => model.HasMultipleBasicActions);
@@ -365,6 +393,90 @@
         }
 
         /// <summary>
+        ///     Gets a value indicating whether the test has never been executed.
+        /// </summary>
+        public bool NeverExecuted
+        {
+            get
+            {
+                return _neverExecuted;
+            }
+
+            private set
+            {
+                // True exactly when LastExecution holds the never-executed text.
+                if (_neverExecuted != value)
+                {
+                    _neverExecuted = value;
+                    OnPropertyChanged("NeverExecuted");
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the last execution passed with a warning.
+        /// </summary>
+        public bool LastExecutionHasWarning
+        {
+            get
+            {
+                return _lastExecutionHasWarning;
+            }
+
+            private set
+            {
+                // The LastExecution text is the same as for a clean pass; only this flag tells
+                // the two apart.
+                if (_lastExecutionHasWarning != value)
+                {
+                    _lastExecutionHasWarning = value;
+                    OnPropertyChanged("LastExecutionHasWarning");
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the last execution failed.
+        /// </summary>
+        public bool LastExecutionFailed
+        {
+            get
+            {
+                return _lastExecutionFailed;
+            }
+
+            private set
+            {
+                if (_lastExecutionFailed != value)
+                {
+                    _lastExecutionFailed = value;
+                    OnPropertyChanged("LastExecutionFailed");
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the last execution was cancelled.
+        /// </summary>
+        public bool LastExecutionCancelled
+        {
+            get
+            {
+                return _lastExecutionCancelled;
+            }
+
+            private set
+            {
+                // Also true for an executed test without a stored result, as in the text.
+                if (_lastExecutionCancelled != value)
+                {
+                    _lastExecutionCancelled = value;
+                    OnPropertyChanged("LastExecutionCancelled");
+                }
+            }
+        }
+
+        /// <summary>
         ///     Gets the routine test frequency.
         /// </summary>
         public string TestFrequency
@@ -469,7 +581,7 @@
             // while it runs.
             RoutineTestSystemMessage currentSystemMessage = RoutineTestSystemMessage;
 
-            // Without a message or test nothing is touched: title, texts and buttons keep their
+            // Without a message or test nothing is touched: title, texts, flags and buttons keep their
             // previous values.
             if ((currentSystemMessage == null) || (currentSystemMessage.Test == null))
             {
@@ -505,19 +617,27 @@
             TestFrequency = ValueTranslator.TranslateEnum(test.Frequency);
 
             string lastResultMessage;
+            // Set in the same branches as the text, so that flags and text cannot disagree.
+            bool hasWarning = false;
+            bool hasFailed = false;
+            bool wasCancelled = false;
             // A missing LastResult is treated as Cancelled. If LastExecuted is also missing, the
             // never-executed text below is used and this result text is discarded.
-            switch (test.LastResult ?? RoutineTestResult.Cancelled)
+            RoutineTestResult lastResult = test.LastResult ?? RoutineTestResult.Cancelled;
+            switch (lastResult)
             {
                 case RoutineTestResult.Success:
                 case RoutineTestResult.SuccessWithWarning:
                     lastResultMessage = LocalizationHelper.Translate("{GlobalRoutineTestLastExecutionPassed}");
+                    hasWarning = lastResult == RoutineTestResult.SuccessWithWarning;
                     break;
                 case RoutineTestResult.Failed:
                     lastResultMessage = LocalizationHelper.Translate("{GlobalRoutineTestLastExecutionFailed}");
+                    hasFailed = true;
                     break;
                 default:
                     lastResultMessage = LocalizationHelper.Translate("{GlobalRoutineTestLastExecutionCancelled}");
+                    wasCancelled = true;
                     break;
             }
 
@@ -526,6 +646,13 @@
             LastExecution = test.LastExecuted.HasValue
                 ? Spectra.BaseFramework.StringHelper.Format("{0} / {1}", test.LastExecuted.Value.ToDateString(), lastResultMessage)
                 : LocalizationHelper.Translate("{GlobalRoutineTestLastExecutionNever}");
+
+            // As in the text above, a missing execution date overrides any stored result.
+            bool wasExecuted = test.LastExecuted.HasValue;
+            NeverExecuted = !wasExecuted;
+            LastExecutionHasWarning = wasExecuted && hasWarning;
+            LastExecutionFailed = wasExecuted && hasFailed;
+            LastExecutionCancelled = wasExecuted && wasCancelled;
 
             // The combination must be chosen before visibility is derived from it; reversing these
             // calls would show the buttons of the previous refresh.
